Building a ListMetadata from bad input gives errors that are hard to trace. A missing item list is reported against a parameter called "source", or is stored silently and only fails when Items is read. An entry without metadata in a partitioned list surfaces as a bare NullReferenceException. Please make construction fail straight away with an argument error that names the items argument, the family, the partition attribute where there is one, and the position of a bad entry. This applies to null metadata in every overload that takes metadata entries. Deserialization must go on accepting a missing item list.

The constructors of ListMetadata all take some form of item list, but they do not agree on what happens when that list is bad. Three of them run items through Select, one calls ToList on it directly, and the three taking an IReadOnlyList let it reach Items without looking. The same mistake by a caller therefore has different outcomes depending only on the static type of the argument.

Take the missing list first. With a null IEnumerable, Select or ToList throws ArgumentNullException, which is the right type, but the parameter it names is "source", because that is what the LINQ method calls its own argument. No constructor here has a parameter of that name, so the message points into library code. With a null IReadOnlyList nothing is thrown at all: Items is simply null, and the failure moves to whichever code first enumerates it, probably far from the place that made the mistake.

The second weakness is an entry without metadata. The partitioning constructor calls m.GetValues(attributeKey) inside its lambda, so a null entry ends in a NullReferenceException that says neither which entry was null nor which list was being built. When several lists are built from one set of metadata, that leaves very little to search with. The information is all at hand in the constructor: the family, the attribute key and, with the indexed form of Select, the position.

The other two metadata constructors, the one taking tuples and the one that makes "tag" keys, pass the null on to ListChannelMetadata twice. What that type does with it still has to be checked; it may throw, or it may produce a channel that carries no metadata. I treat both as the same caller error, since a channel built from metadata that does not exist describes nothing. This is a deliberate tightening, and the task asks for it across all overloads that take metadata entries.

I put the checks into two small private helpers. RequireItems rejects a null list and otherwise returns it, so it can sit inside a constructor initializer where a statement cannot go. RequireEntry does the same for one metadata entry and its index. Both build their text through Describe, so the list is identified in the same words whichever check fails.

An alternative is to wrap the projection in a try block and rethrow with context. That does not fit an initializer without moving the projection out, and it would also relabel failures that come from GetValues or from the channel type itself. Those have causes of their own, and I do not want to report them as a missing entry. Checking the precise condition up front leaves every other exception as it is. Another option is to skip null entries quietly, but in the tag constructor that would either shift the later keys or leave a gap in them, and it would hide the mistake.

As an example, take family "catalogue", attribute key "genre" and three metadata entries of which the last is null. Under the present lines the first two become channels and the third raises a NullReferenceException with no mention of either name. Under the new lines RequireEntry receives index 2 and throws an ArgumentException whose text begins "The item at index 2 for the list of family 'catalogue' partitioned on 'genre' has no metadata." and whose parameter name is items. The index is zero based, which matches the numbering the tag constructor already uses for its keys.

For a missing list, the same family and key with a null IReadOnlyList give an object whose Items is null today. With the check in place, construction throws ArgumentNullException for items, saying that no items were given for the list of family 'catalogue' partitioned on 'genre'. A null IEnumerable keeps its exception type and only gains the right parameter name and the context. Code that catches ArgumentNullException there still works.

The family itself is not validated, and the comment in the main constructor says that a null family is not rejected. Describe therefore has to cope with it and speaks of "a list without a family" rather than printing empty quotes. The tuple and tag constructors have no partition attribute, so they pass null for it and the "partitioned on" part drops out. I also leave a null attribute key alone in the partitioning constructor: whether GetValues accepts one still has to be checked, and refusing it is a separate decision.

The constructor marked with JsonConstructor is the one used for deserialization, and it must stay lenient. Stored data may lack an item list, and making it unreadable would be a far worse result than a late error. So it does not call the helper, and I add a comment there saying that this is intended; otherwise the next reader is likely to "fix" the apparent omission. The other constructors, except the one that takes another ListMetadata, get exception entries in their documentation, because the exceptions are now part of what they promise.

Valid input takes the same path as before. The lambdas pass the same key and the same metadata to ListChannelMetadata in the same order, and the main constructor still stores the caller's list without copying it. The entry checks run as the sequence is enumerated, so a lazy source is still walked only once. I do not check the elements of a ready-made channel list, since that would mean enumerating a list that is stored as given and may change afterwards anyway.

Tests should pin the parameter name items and the exception type for a null list in each non-deserialization overload, and for a null entry the ArgumentException with the index, the family and, when partitioning, the attribute key in its message. One case should use a null family, to prove that building the message does not itself fail. Another should call the deserialization constructor with null items and expect an instance back, and a last one should confirm that two valid entries still get the keys "tag0" and "tag1".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -36,7 +37,9 @@
         /// <param name="attributeKey">The attribute key.</param>
         /// <param name="items">The items.</param>
         /// <param name="meta">The metadata</param>
-        public ListMetadata(string family, string attributeKey, IEnumerable<MetaAttributeCollection> items, MetaAttributeCollection meta = null) : this(family, attributeKey, items.Select(m => new ListChannelMetadata(new ListKeyValue(m.GetValues(attributeKey)), m, m)).ToList(), meta)
+        /// <exception cref="ArgumentNullException">The items are null.</exception>
+        /// <exception cref="ArgumentException">One of the items is null.</exception>
+        public ListMetadata(string family, string attributeKey, IEnumerable<MetaAttributeCollection> items, MetaAttributeCollection meta = null) : this(family, attributeKey, RequireItems(items, family, attributeKey).Select((m, i) => new ListChannelMetadata(new ListKeyValue(RequireEntry(m, i, family, attributeKey).GetValues(attributeKey)), m, m)).ToList(), meta)
         {
 
         }
@@ -47,7 +50,9 @@
         /// <param name="family">The family.</param>
         /// <param name="items">The items.</param>
         /// <param name="meta">The metadata</param>
-        public ListMetadata(string family, IEnumerable<(ListKeyValue,MetaAttributeCollection)> items, MetaAttributeCollection meta = null) : this(family, null, items.Select(m => new ListChannelMetadata(m.Item1, m.Item2, m.Item2)), meta)
+        /// <exception cref="ArgumentNullException">The items are null.</exception>
+        /// <exception cref="ArgumentException">One of the items has no metadata.</exception>
+        public ListMetadata(string family, IEnumerable<(ListKeyValue,MetaAttributeCollection)> items, MetaAttributeCollection meta = null) : this(family, null, RequireItems(items, family, null).Select((m, i) => new ListChannelMetadata(m.Item1, RequireEntry(m.Item2, i, family, null), m.Item2)), meta)
         {
 
         }
@@ -57,6 +62,8 @@
         /// </summary>
         /// <param name="family">The family.</param>
         /// <param name="items">The items.</param>
+        /// <exception cref="ArgumentNullException">The items are null.</exception>
+        /// <exception cref="ArgumentException">One of the items is null.</exception>
         public ListMetadata(string family, IEnumerable<MetaAttributeCollection> items) 
         {
             // Two distinct collections with equal contents still become two channels, each keyed
@@ -65,7 +72,7 @@
             // Each channel gets a synthetic single-value key "tag0", "tag1", … from its position,
             // so keys stay distinct even when items share attribute values. AttributeKey is left
             // null because nothing was partitioned on.
-            Items = items.Select((m, i) => new ListChannelMetadata(new ListKeyValue("tag" + i), m, m)).ToList();
+            Items = RequireItems(items, family, null).Select((m, i) => new ListChannelMetadata(new ListKeyValue("tag" + i), RequireEntry(m, i, family, null), m)).ToList();
             // This overload does not chain, so Meta is set here to the same empty default the
             // optional-parameter constructors use.
             Meta = MetaAttributeCollection.Empty;
@@ -78,7 +85,8 @@
         /// <param name="attributeKey">The attribute key.</param>
         /// <param name="items">The items.</param>
         /// <param name="meta">The metadata</param>
-        public ListMetadata(string family, string attributeKey, IEnumerable<ListChannelMetadata> items, MetaAttributeCollection meta = null) : this(family, attributeKey, items.ToList(), meta)
+        /// <exception cref="ArgumentNullException">The items are null.</exception>
+        public ListMetadata(string family, string attributeKey, IEnumerable<ListChannelMetadata> items, MetaAttributeCollection meta = null) : this(family, attributeKey, RequireItems(items, family, attributeKey).ToList(), meta)
         {
 
         }
@@ -90,11 +98,15 @@
         /// <param name="attributeKey">The attribute key.</param>
         /// <param name="items">The items.</param>
         /// <param name="meta">The metadata</param>
+        /// <exception cref="ArgumentNullException">The items are null.</exception>
         public ListMetadata(string family, string attributeKey, IReadOnlyList<ListChannelMetadata> items, MetaAttributeCollection meta = null)
         {
             // Family is kept as given, and a null family is not rejected.
             Family = family;
             AttributeKey = attributeKey;
+            // A missing list is refused here, so the mistake shows at construction and not at the
+            // first read of Items.
+            RequireItems(items, family, attributeKey);
             // The list is stored as given, not copied, so later changes by the caller show through
             // Items.
             Items = items;
@@ -128,7 +140,52 @@
             Meta = meta;
             Family = family;
             AttributeKey = attributeKey;
+            // A null list is deliberately accepted here, so stored data without items can still be
+            // deserialized.
             Items = items;
+        }
+
+        /// <summary>
+        /// Returns the given items, or throws an error that identifies the list when they are missing.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="family">The family, used in the error message.</param>
+        /// <param name="attributeKey">The attribute key, used in the error message.</param>
+        private static IEnumerable<T> RequireItems<T>(IEnumerable<T> items, string family, string attributeKey)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException(nameof(items), $"No items were given for {Describe(family, attributeKey)}.");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the metadata of one item, or throws an error that gives its position when it is missing.
+        /// </summary>
+        /// <param name="entry">The metadata of the item.</param>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <param name="family">The family, used in the error message.</param>
+        /// <param name="attributeKey">The attribute key, used in the error message.</param>
+        private static MetaAttributeCollection RequireEntry(MetaAttributeCollection entry, int index, string family, string attributeKey)
+        {
+            if (entry is null)
+            {
+                // The constructors all call the offending argument "items".
+                throw new ArgumentException($"The item at index {index} for {Describe(family, attributeKey)} has no metadata.", "items");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Describes a list for use in error messages.
+        /// </summary>
+        private static string Describe(string family, string attributeKey)
+        {
+            var list = family is null ? "a list without a family" : $"the list of family '{family}'";
+            return attributeKey is null ? list : $"{list} partitioned on '{attributeKey}'";
         }
     }
 }
